Combiner sorts tagged objects into grid cells purely by where their pivots are. Level pieces exported with a shared pivot, such as one at the scene origin, therefore all land in the same cell however far apart their geometry is, and the grid splits nothing. We want a per-component option to sort by the center of each object's mesh in the world instead. The reported extents and the placement of the cell parents should follow the same choice. It must be off by default so existing scenes combine exactly as they do now.

The grid exists to split a tag's objects by location, but the location it uses is `transform.position` everywhere. `CalculateMinMax` builds both extents from it, the cell lookup subtracts the minimum from it, and the cell parent is positioned from it. For props with a sensible pivot that is fine. For walls or terrain chunks exported from one modelling scene, every pivot can sit at the same point while the vertices are spread across the level, and then the pivot says nothing about where the object is.

Take two such pieces, both with their transform at the origin, unrotated and unscaled, with mesh centers at x = 5 and x = 45, a cell size of 10 and an offset of 1 on each axis. Today the minimum is -1 on x for both, so `dif.x` is 1 for both, and `Mathf.Floor(1 / 10)` puts both in row 0. Shrinking the cells to 5 doesn't help, because the two differences are identical. No value of `gridSizes` or `gridOffsets` can separate them.

With the option on, the points are 5 and 45. The minimum on x becomes 5 - 1 = 4 and the maximum becomes 45. The differences are 1 and 41, which give rows 0 and 4. The pieces land in different cells, which is what someone setting a cell size of 10 expects.

What matters most is that all three uses agree on the point. If I changed only the lookup and left the extents on pivots, the second piece would give 45 - (-1) = 46 and row 4, while the extents would still describe a grid spanning only 1 unit on x. The index would then probably run past the cell array, and a center on the negative side could make it negative. So I put the choice in one small helper, `GetGridPoint`, and have the extents, the lookup and the parent placement all ask it. I also leave a comment at the lookup, since that is where somebody would be tempted to go back to the transform.

The parent placement is the easiest one to miss. It takes the first object of the cell and snaps down to the cell's corner. Left on the pivot, it wouldn't crash, but the parent of the second piece's cell would be placed from a pivot that lies outside that cell. Using the same point keeps the existing comment there true.

For the center I take the bounds of the `sharedMesh` on the object's `MeshFilter` and pass it through `TransformPoint`. The alternative is the world bounds of the renderer, but the objects here are gathered by mesh filter, so a renderer is not guaranteed while a filter should be. `sharedMesh` rather than `mesh` also avoids creating a separate mesh instance just to read a center. `TransformPoint` accounts for rotation and scale: a local center of (5, 0, 0) on an object at (100, 0, 0) with scale 2 gives (110, 0, 0). A filter can have no mesh assigned; such an object has no bounds, so it falls back to its pivot and is still placed consistently, because the extents fall back the same way.

I considered switching to mesh centers outright, but that would regroup objects in every existing scene and move the extents for anyone reading them. A public bool defaulting to false, next to `gridSizes` and `gridOffsets`, matches how the component is already configured. One switch for the whole component is enough; a per-tag array would be another array to keep as long as the tag list, for a need I don't see yet. The existing visual test sets only the tags, sizes and offsets, so it keeps the pivot behavior.

In `CalculateMinMax` I read the point once per object into a local instead of calling the helper for each axis, since six calls per object would repeat the component lookup and the transform for nothing. With the option off, that local is just `transform.position`, so the arithmetic for the minimum and maximum is the same as before. The comment saying the maximum uses pivots would become false when the option is on, so I reword it.

`CombinerDebug` draws its grid lines from `GetMinMax` and `gridSizes`, so with the option on its grid should shift along with the real cells. It also fetches the objects through `GetGameObjectsByPos`; if it works out occupied cells from their pivots, its cubes would disagree with the new assignment, and that still has to be checked. It is a display matter and doesn't affect combining.

A test should pin both modes with the shared-pivot pair above: option off, one cell and extents from -1 to 0 on x; option on, two cells and extents from 4 to 45. A second case with a scaled or rotated object would catch anyone who adds the local center to the position instead of transforming it. A third, with a filter that has no mesh, should show that the object is placed by its pivot and nothing throws.

@@ -14,6 +14,12 @@
 
 	public Vector3[] gridSizes = new Vector3[0];
 	public Vector3[] gridOffsets = new Vector3[0];
+
+	/// <summary>
+	/// When true, objects are assigned to cells by the world center of their mesh instead of by their
+	/// pivot. Useful for models that were exported with a shared pivot.
+	/// </summary>
+	public bool useMeshCenters = false;
 	
 	private List<GameObject[]> gameObjects;
 	
@@ -119,7 +125,9 @@
 		
 		for(int i = 0; i < gos.Length; i++)
 		{
-			Vector3 dif = gos[i].transform.position - minMax[0];
+			// This has to be the same point CalculateMinMax used, or the cell index could fall
+			// outside the grid.
+			Vector3 dif = GetGridPoint(gos[i]) - minMax[0];
 			int row = (int)Mathf.Floor(dif.x / gridSizes[pos].x);
 			int column = (int)Mathf.Floor(dif.y / gridSizes[pos].y);
 			int depth = (int)Mathf.Floor(dif.z / gridSizes[pos].z);
@@ -138,7 +146,7 @@
 			{
 				// The first object in the cell sets where the parent object is placed, snapped
 				// down to the cell's corner.
-				Vector3 position = grids[pos][i][0].transform.position - minMax[0];
+				Vector3 position = GetGridPoint(grids[pos][i][0]) - minMax[0];
 				
 				string name = tagsToProcess[pos] + "_" + i;
 				
@@ -182,23 +190,26 @@
 		{
 			return null;
 		}
+		Vector3 point = GetGridPoint(gos[0]);
 		// The minimum is pulled back by the offset's absolute value on each axis, leaving margin
 		// before the first cell.
 		Vector3 min = new Vector3(
-			gos[0].transform.position.x - Mathf.Abs(gridOffsets[pos].x),
-			gos[0].transform.position.y - Mathf.Abs(gridOffsets[pos].y),
-			gos[0].transform.position.z - Mathf.Abs(gridOffsets[pos].z));
-		// The maximum uses object pivots with no offset.
-		Vector3 max = new Vector3(gos[0].transform.position.x,gos[0].transform.position.y,gos[0].transform.position.z);
+			point.x - Mathf.Abs(gridOffsets[pos].x),
+			point.y - Mathf.Abs(gridOffsets[pos].y),
+			point.z - Mathf.Abs(gridOffsets[pos].z));
+		// The maximum uses the same grid points with no offset.
+		Vector3 max = point;
 		for(int i = 1; i < gos.Length; i++)
 		{
-			max.x = Mathf.Max(max.x, gos[i].transform.position.x);
-			max.y = Mathf.Max(max.y, gos[i].transform.position.y);
-			max.z = Mathf.Max(max.z, gos[i].transform.position.z);
-			
-			min.x = Mathf.Min(min.x, gos[i].transform.position.x - Mathf.Abs(gridOffsets[pos].x));
-			min.y = Mathf.Min(min.y, gos[i].transform.position.y - Mathf.Abs(gridOffsets[pos].y));
-			min.z = Mathf.Min(min.z, gos[i].transform.position.z - Mathf.Abs(gridOffsets[pos].z));
+			point = GetGridPoint(gos[i]);
+			
+			max.x = Mathf.Max(max.x, point.x);
+			max.y = Mathf.Max(max.y, point.y);
+			max.z = Mathf.Max(max.z, point.z);
+			
+			min.x = Mathf.Min(min.x, point.x - Mathf.Abs(gridOffsets[pos].x));
+			min.y = Mathf.Min(min.y, point.y - Mathf.Abs(gridOffsets[pos].y));
+			min.z = Mathf.Min(min.z, point.z - Mathf.Abs(gridOffsets[pos].z));
 		}
 		
 		Vector3[] aux = new Vector3[2];
@@ -206,6 +217,25 @@
 		aux[1] = max;
 		
 		return aux;
+	}
+	
+	/// <summary>
+	/// Gets the world point that decides which cell an object belongs to.
+	/// </summary>
+	/// <returns>The object's pivot, or the center of its mesh when useMeshCenters is set.</returns>
+	/// <param name="go">Object.</param>
+	private Vector3 GetGridPoint(GameObject go)
+	{
+		if(useMeshCenters)
+		{
+			MeshFilter filter = (MeshFilter)(go.GetComponent(typeof(MeshFilter)));
+			// Without a mesh there are no bounds, so the object is placed by its pivot.
+			if(filter != null && filter.sharedMesh != null)
+			{
+				return go.transform.TransformPoint(filter.sharedMesh.bounds.center);
+			}
+		}
+		return go.transform.position;
 	}
 	
 	//------------------------- PUBLIC METHODS ----------------------------------
